Sound effects always play at one fixed volume, 0.9, whenever they are toggled on. The game needs an adjustable effects volume, for example for a settings slider. It should apply to effects already playing and to new ones, and it must not override the mute toggle.

Right now the effects volume can only be on or off. `CreateSoundObject` sets a new object's `AudioSource` volume to `SFX_INITIAL_VOLUME` when `SoundManager.Instance.ToggleSFX` is true, and to 0 otherwise. `ToggleSoundEffects(true)` resets every tracked object to the same `SFX_INITIAL_VOLUME`. Because that value is a constant, nothing between full volume and silence can be kept, and a toggle would overwrite any volume set from outside.

I'll add a private `m_sfxVolume` field that starts at `SFX_INITIAL_VOLUME`. Both places that currently write the constant will read the field instead. A public `SetSFXVolume(float)` stores the clamped value and exposes it through a read-only `SFXVolume` property. I considered having callers loop over the sound objects themselves. The list is private, though, and the toggle path would still undo their change, so the stored value has to live here.

The mute toggle must keep priority. `SetSFXVolume` pushes the new value to live objects only when `ToggleSFX` is on, and it does that by calling `ToggleSoundEffects(true)`, so the per-object code stays in one place. While muted, the value is only stored, and the next `ToggleSoundEffects(true)` applies it. Input is clamped with `Mathf.Clamp01`, so 1.5 becomes 1.0 and -0.2 becomes 0. BGM is untouched: `ToggleBGM` and `CreateBgmObject` keep their own constants. The default stays 0.9, so callers that never set a volume see no difference. Tests should cover: the clamp; that live objects change when unmuted; that nothing audible changes while muted; and that unmuting afterwards uses the stored value.

For example, with effects on, `SetSFXVolume(0.4f)` sets every tracked object to 0.4, and a later `CreateSoundObject` starts at 0.4 instead of today's 0.9. With effects muted, the same call leaves every object at 0. Calling `ToggleSoundEffects(true)` afterwards gives 0.4, where the present code would give 0.9.

@@ -64,6 +64,7 @@
 	private const float			BGM_INITIAL_VOLUME			= 0.5f;
 	private const float			SFX_INITIAL_VOLUME			= 0.9f;
 	public const float			BGM_MAX_VOLUME				= 0.6f;
+	private float				m_sfxVolume					= SFX_INITIAL_VOLUME;
 
 	/// <summary>
 	/// Raises the awake event.
@@ -171,7 +172,7 @@
 			// Initial volume follows the SFX toggle, so sounds created while muted start silent.
 			if (soundObject.GetComponent<AudioSource>() != null) {		// Set volume to be zero in case sound is toggled off
 				if (SoundManager.Instance.ToggleSFX) {
-					soundObject.GetComponent<AudioSource>().volume = SFX_INITIAL_VOLUME;
+					soundObject.GetComponent<AudioSource>().volume = m_sfxVolume;
 				}
 				else {
 					soundObject.GetComponent<AudioSource>().volume = 0.0f;
@@ -322,12 +323,35 @@
 	{
 		foreach (GameObject obj in m_soundObjectList) {
 			if (state) {
-				obj.GetComponent<AudioSource>().volume = SFX_INITIAL_VOLUME;
+				obj.GetComponent<AudioSource>().volume = m_sfxVolume;
 			}
 			else {
 				obj.GetComponent<AudioSource>().volume = 0.0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the volume of the sound effects.
+	/// </summary>
+	/// <param name="volume">Volume between 0 and 1.</param>
+	public void SetSFXVolume(float volume)
+	{
+		m_sfxVolume = Mathf.Clamp01(volume);
+		
+		// Muted effects keep volume 0 and pick the stored value up on the next toggle.
+		if (SoundManager.Instance.ToggleSFX) {
+			ToggleSoundEffects(true);
+		}
+	}
+
+	/// <summary>
+	/// Gets the volume of the sound effects.
+	/// </summary>
+	/// <value>The sound effects volume.</value>
+	public float SFXVolume
+	{
+		get { return m_sfxVolume; }
 	}
 
 	/// <summary>
